When a skill hits several fighters, only the loss of health of the picked target is noticed afterwards. The others can be badly hurt and never get their wounded remark, and if the picked target comes through unharmed nobody does. Every fighter the skill hits who ends the action with less health than before it should be reported as wounded, once each, and nobody whom the skill does not hit, even if they were picked. Taunts at an enemy and thanks from an ally should stay as they are, one per action for the picked target.

The battle dialogue is told about wounds by ActionFinished, and what it is told rests on a single number. Before anything is spawned, startSkill stores target.character.hp in targetHP, where target is the picked one, and after the action it passes target.character.hp < targetHP as the wounded flag. The skill, however, spawns effects for everyone in targets, not just for target. So the method knows exactly whom it hits, yet measures only one of them.

The gap shows with a skill that hits three enemies with 100, 80 and 60 health, the first being the picked one. Say the first takes nothing and the others drop to 50 and 45. Today targetHP is 100, the comparison is 100 < 100, the flag is false, and CharacterWounded is never called, although two fighters have lost 30 and 15 health. With a measurement per target, 80 to 50 and 60 to 45 both count, the first still does not, and CharacterWounded is called for the second and the third.

A second case is less extreme but more common. The same three enemies end at 70, 50 and 60. Today the picked one is reported, since 70 < 100, and the loss from 80 to 50 goes unremarked. Afterwards the first and the second are reported, in that order, and the third, still at 60, is not.

There is also a mismatch the other way round. The flag is taken from target even when target is not among the fighters in targets, which probably happens when a skill that falls on its caster is started with somebody else as the picked one. Measuring the fighters who are actually hit settles that too: the caster is reported if the skill cost them health, and a bystander is not. I count this as part of the same correction, because the question is who was wounded by being hit.

The smallest solution would be a second list of health values next to targets and processors. I don't like it: those two lists are already tied together only by position, with the loop after the action reading processors[i] and targets[i], and CreateController takes both as separate arguments. A third list in step with them makes the arrangement more fragile. I would rather have one small private class, SkillHit, that holds a target, its processor and the health it had before, and let startSkill and CreateController work with a list of those.

The moment at which health is noted matters. At present it is read before SpawnCasterEffects and before any SpawnEffects call. If I built each record and spawned its effects in the same loop, the second target's health would be read after the first target's effects exist. Spawning probably changes no health, but I don't want to depend on it. So the constructor only notes the health, all records are built first, then the caster's effects are spawned as now, and then SpawnEffects runs on each record in the order of targets.

The comparison itself stays strict: less health than before means wounded, equal or more does not. A target that is hurt and healed back to its starting value within one action is therefore not wounded, which is what the present flag says about the picked target. The value is kept as a float, just as targetHP is. A target brought down by the skill still counts, since its health is lower; today's code makes no exception for that either, and I see no reason to introduce one.

The answer has to be read only once everything has landed. Whatever the action leaves over is handed out by processEverything, first for the caster and then for each target, and ActionFinished comes after that. I keep this order, with a Finish method on the record making the same call with the same arguments. Without a controller all effects land at this point, so checking any earlier would miss them entirely.

Only the wounded remark becomes plural. DefensiveActionFinished and OffensiveActionFinished describe the exchange between the attacker and the picked fighter, and repeating them for every target would turn one heal for the team into a chorus of thanks. So ActionFinished still receives target and picks between those two by team as before, and the list of hits serves only the wounded part. Wounded remarks also still come before the other remark.

The loop over targets that follows uses Distinct, so the code already allows for the same fighter standing in the list twice. Two records for one fighter would both show the loss, and the fighter would be reported twice. I collect the wounded in a helper that filters the hits, takes their targets and applies Distinct, which keeps the first occurrence and so the order of the hits. The list is complete before the first remark is made, so nothing the dialogue does can influence who is on it.

The controller still gets what it needs: targetChars as the game objects of the targets and processors as a list of EffectProcessor in the same order. The one difference is that the processors list is now built for the controller, whereas today it is the very list that startSkill indexes later. The processors inside are the same objects, so hits handed out during the action are still known to Finish. If a controller were to remove entries from its list, the loop after the action would no longer be thrown off by it.

Nothing changes for callers in how they start a skill. The battle manager runs each skill of a sequence through startSkill with the acting character and the primary target, and the battle rules test starts one with no manager at all; both calls keep working as they are, because everything I touch in signatures is private. What they notice is only the additional wounded remarks, and the missing one where the picked fighter was not hit. Since each skill of a sequence is its own call, health is noted afresh for each of them.

One thing still has to be checked outside this class: how DialogueManager takes several CharacterWounded calls in a row. It probably decides by itself whether a fighter says something at all, but if it shows a bubble for every call, a skill that hits a whole team could fill the screen. Limiting that would belong to the dialogue, which knows what is being said already; here the job is to report correctly who was hurt.

A test should pin down the multi-target case with the picked fighter unharmed and two others hurt, expecting exactly those two to be reported in the order they are hit. Next to it I would want a single-target attack that reports one fighter as today, a heal that reports nobody wounded, and a skill on the caster started with a different fighter picked, where only the caster can be reported. Health after the action should be the same as before in all of them, because the effects and the order in which they are processed do not change.

@@ -21,6 +21,52 @@
 	/// </summary>
 	public BattleCharacter m_TargetedCharacter;
 
+	/// <summary>
+	/// One target of a skill in use: who is hit, the effects on their way to them, and the health
+	/// they had before the skill touched anyone.
+	/// </summary>
+	private class SkillHit
+	{
+		public readonly BattleCharacter target;
+
+		/// <summary>
+		/// Hands the skill's effects out to the target; there once SpawnEffects has run.
+		/// </summary>
+		public EffectProcessor processor;
+
+		private readonly float healthBefore;
+
+		public SkillHit(BattleCharacter target)
+		{
+			this.target = target;
+			healthBefore = target.character.hp;
+		}
+
+		/// <summary>
+		/// Spawns the skill's effects on the target, ready to be handed out.
+		/// </summary>
+		public void SpawnEffects(Skill skill, BattleCharacter attacker)
+		{
+			processor = new EffectProcessor(skill.SpawnEffects(attacker, target), false);
+		}
+
+		/// <summary>
+		/// Lands every effect the action's hits have not handed out.
+		/// </summary>
+		public void Finish(BattleCharacter attacker)
+		{
+			processor.processEverything(attacker, target, true);
+		}
+
+		/// <summary>
+		/// Whether the target has less health now than before the skill.
+		/// </summary>
+		public bool IsWounded()
+		{
+			return target.character.hp < healthBefore;
+		}
+	}
+
 	public static SkillManager createSkillManager()
 	{
 		return new SkillManager();
@@ -94,16 +140,16 @@
 		{
 			DialogueManager.Get().ActionStarting();
 		}
-		float targetHP = target.character.hp;
+		// Everyone's health is noted before any effect is spawned.
+		List<SkillHit> hits = targets.Select(x => new SkillHit(x)).ToList();
 
 		EffectProcessor casterProcessor = new EffectProcessor(skill.SpawnCasterEffects(attacker, target), false);
-		List<EffectProcessor> processors = new List<EffectProcessor>(targets.Count);
-		foreach (BattleCharacter hitTarget in targets)
-		{
-			processors.Add(new EffectProcessor(skill.SpawnEffects(attacker, hitTarget), false));
-		}
-
-		ActionController controller = CreateController(skill, attacker, targets, processors, casterProcessor, playCutScene);
+		foreach (SkillHit hit in hits)
+		{
+			hit.SpawnEffects(skill, attacker);
+		}
+
+		ActionController controller = CreateController(skill, attacker, hits, casterProcessor, playCutScene);
 		if (controller != null)
 		{
 			yield return controller.startAction();
@@ -115,11 +161,11 @@
 
 		// Whatever the action's hits left (or all of it, without an action) lands now.
 		casterProcessor.processEverything(attacker, target, true);
-		for (int i = 0; i < targets.Count; i++)
-		{
-			processors[i].processEverything(attacker, targets[i], true);
-		}
-		ActionFinished(attacker, target, target.character.hp < targetHP);
+		foreach (SkillHit hit in hits)
+		{
+			hit.Finish(attacker);
+		}
+		ActionFinished(attacker, target, hits);
 
 		// The targets answer the attack: counters strike back, procs on hit fire.
 		foreach (BattleCharacter hitTarget in targets.Distinct())
@@ -133,19 +179,19 @@
 	}
 
 	/// <summary>
-	/// The fighters remark on the action: a target that lost health is wounded, an enemy taunted, an
-	/// ally thanks the giver.
-	/// </summary>
-	private static void ActionFinished(BattleCharacter attacker, BattleCharacter target, bool wounded)
+	/// The fighters remark on the action: everyone hit who lost health is wounded. The primary target
+	/// alone stands for the rest of it: an enemy is taunted, an ally thanks the giver.
+	/// </summary>
+	private static void ActionFinished(BattleCharacter attacker, BattleCharacter target, List<SkillHit> hits)
 	{
 		DialogueManager dialogue = DialogueManager.Get();
 		if (dialogue == null)
 		{
 			return;
 		}
-		if (wounded)
-		{
-			dialogue.CharacterWounded(target);
+		foreach (BattleCharacter wounded in GetWounded(hits))
+		{
+			dialogue.CharacterWounded(wounded);
 		}
 		if (target.isHeroTeam == attacker.isHeroTeam)
 		{
@@ -157,7 +203,15 @@
 		}
 	}
 
-	private static ActionController CreateController(Skill skill, BattleCharacter attacker, List<BattleCharacter> targets, List<EffectProcessor> processors, EffectProcessor casterProcessor, bool playCutScene)
+	/// <summary>
+	/// The targets the skill has cost health, in the order they are hit, each of them once.
+	/// </summary>
+	private static List<BattleCharacter> GetWounded(List<SkillHit> hits)
+	{
+		return hits.Where(x => x.IsWounded()).Select(x => x.target).Distinct().ToList();
+	}
+
+	private static ActionController CreateController(Skill skill, BattleCharacter attacker, List<SkillHit> hits, EffectProcessor casterProcessor, bool playCutScene)
 	{
 		// Without the bundles (a battle set up by hand) the skill has no action: its effects land at once.
 		GameObject prefab = Core.Str.IsEmpty(skill.controller) || !DMBundleUtil.IsInitialized() ? null : DMBundleUtil.LoadAsset<GameObject>(skill.controller);
@@ -182,8 +236,8 @@
 		}
 
 		controller.character = attacker.gameObject;
-		controller.targetChars = targets.Select(x => x.gameObject).ToList();
-		controller.processors = processors;
+		controller.targetChars = hits.Select(x => x.target.gameObject).ToList();
+		controller.processors = hits.Select(x => x.processor).ToList();
 		controller.casterProcessor = casterProcessor;
 		controller.playCutScene = playCutScene;
 		CompleteSettings(controller);
